Turning a cell number into `ix` and `iy` in `S100_Grid` walks the grid cell by cell, so the cost grows with the number, although the answer follows directly from the grid's width. The rule for what counts as outside is also expressed separately in each lookup, and `GetLatLongFor` and `GetBounds` take more steps than they need. Make these conversions direct, with one shared bounds rule and documentation that states the out-of-grid answer. Existing results must stay, except that a negative cell number must always give (-1, -1), even on grids with more cells than an int can count.

The core of this is `GetIndecesFor(int index)`. Today it keeps a counter, runs `y` over `NY` and `x` over `NX`, and returns the pair at which the counter equals `index`. That is a search for something that can be computed. The order of the loops fixes the numbering: `x` moves fastest, so each step in `iy` is worth exactly `NX` cells, and the pair is the remainder and the quotient of `index` by `NX`.

The cost matters because of how such a method tends to be used. On a grid of 1000 by 1000, asking for the last cell makes the loop body run a million times. If someone calls it once per cell while going through the values, which is probably its natural use, the total work grows with the square of the cell count. Division makes every call cost the same.

Take `NX` 4 and `NY` 3 with index 6. The present loops count 0 to 3 in the first row, then 4 and 5, and stop at `x` 2, `y` 1, giving (2, 1). The new expression gives 6 % 4 = 2 and 6 / 4 = 1, the same pair. With index 12 the loops run out after cell 11 and fall through to (-1, -1). The arithmetic gives (0, 3), and since 3 is not below `NY` it also has to end as (-1, -1).

That second case shows the arithmetic needs a bounds test, and the longitude and latitude overload already has exactly the right one: both indices at least zero, `ix` below `NX`, `iy` below `NY`. I don't want a second copy of it. I put the test into a private method, `CellOrOutside`, which returns the pair if it names a cell and (-1, -1) otherwise, and both overloads finish by calling it. The rule for belonging to the grid then lives in one place.

Negative numbers need a closer look, because C# division truncates toward zero. With `NX` 4, index -1 gives remainder -1 and quotient 0, while -4 gives remainder 0 and quotient -1. A nonzero remainder takes the sign of the dividend, and a zero remainder on a negative number means the quotient is at most -1. So at least one of the two is always negative when `NX` is positive, and the shared test rejects the pair without a separate check on `index`. That is not obvious at a glance, so I say it in a comment.

An empty grid is the one input where plain arithmetic would go wrong. If `NX` is 0, the inner loop never runs and the caller gets (-1, -1), whereas a remainder by zero throws. I guard on `NX <= 0` before dividing, which also covers a nonsensical negative width. `NY` needs no guard: if it is 0 or less, any quotient that isn't negative already fails `iy < NY`, and the result is (-1, -1), as it is now.

There is one corner where results differ. The counter is an int, so on a grid of more than 2147483648 cells it wraps to negative values, assuming the project compiles without overflow checks. A 50000 by 50000 grid has 2500000000 cells, and index -2147483648 would eventually match there and come back as a real cell. With the new code it gives (-1, -1) like every other negative number. I regard the old answer as an accident of the counter, and valid positions from 0 upward are unaffected.

For positions given as coordinates I leave the two conversions to `int` as they stand. The comment above them explains that truncation sends points just below or left of the origin to cell 0. Switching to a floor would be tempting while I am here, but it would change which points count as inside, and that is a separate decision. With origin 0, `Dx` 0.5 and `NX` 4, a longitude of 1.2 still gives `ix` 2, and 2.0 still gives 4, which the shared test turns away.

The rest is the same kind of detour on a smaller scale. `GetLatLongFor` names two locals only to pack them into a tuple, so it can return the two expressions directly. I keep the explicit casts to double, because they may be doing work if the coordinates of `GM_Point` are nullable, which I would have to check before dropping them. `GetBounds` stores each returned tuple and then copies its parts into further variables. Deconstructing the tuple says the same thing in a single statement, and the file already relies on tuple returns, so the language level allows it.

In `GetBounds` the arguments passed to `GBounds` must not move: start longitude, smaller latitude, end longitude, larger latitude. The far corner still comes from (`NX`, `NY`), so the example in the comment, longitude 0 to 2 for origin 0, `Dx` 0.5 and `NX` 4, remains true. The later comment speaks of `topY`, a local that no longer has a purpose once the minimum is passed straight in, so I reword it to keep the convention it explains.

The documentation needs to catch up as well. Neither index lookup mentions (-1, -1), which every caller has to handle, and the parameters of the first are listed latitude first while the signature takes `lon` and then `lat`. I correct both and describe the numbering order for the cell number. `S102Grid`, `WaterLevel` and `SurfaceCurrentGrid` derive from this class, so I leave all public names and signatures alone, including the spelling of `GetIndecesFor`, and keep the helper private.

A test should compare the direct result with a simple nested count for every cell of a small non-square grid such as 4 by 3, since a square one could hide swapped axes. It should also pin indices 12, -1 and -4 to (-1, -1), do the same for grids with `NX` 0 or `NY` 0, and check `GetBounds` with a negative `Dy`, where the smaller latitude comes from the far corner.

@@ -22,20 +22,16 @@
 		/// <summary>
 		/// 根据输入的经纬度取网格索引 ix iy。
 		/// </summary>
+		/// <param name="lon">经度 Longitude.</param>
 		/// <param name="lat">纬度.</param>
-		/// <param name="lon">经度 Longitude.</param>
-		/// <returns>The indeces for.</returns>
+		/// <returns>The cell indices, or (-1, -1) when they fall outside the grid.</returns>
 		public (int ix, int iy) GetIndecesFor(double lon, double lat)
 		{
 			// Truncation toward zero maps points just below or left of the origin (-1 < offset/Dx
 			// < 0) to cell 0, not -1. Dx and Dy must be non-zero.
 			int ix = (int)((lon - origin.X) / Dx);
 			int iy = (int)((lat - origin.Y) / Dy);
-			if (ix < 0 || iy < 0 || ix >= NX || iy >= NY)
-			{
-				return (-1, -1);
-			}
-			return (ix, iy);
+			return CellOrOutside(ix, iy);
 		}
 
 		/// <summary>
@@ -46,30 +42,37 @@
 		/// <returns>(System.Double lon, System.Double lat).</returns>
 		public (double lon, double lat) GetLatLongFor(int ix, int iy)
 		{
-			double lon = (double)(origin.X + Dx * ix);
-			double lat = (double)(origin.Y + Dy * iy);
-
-			return (lon, lat);
+			return ((double)(origin.X + Dx * ix), (double)(origin.Y + Dy * iy));
 		}
 
 		/// <summary>
 		/// 根据序号取网格索引 ix iy。
 		/// </summary>
-		/// <param name="index">The index.</param>
-		/// <returns>(System.Int32 ix, System.Int32 iy).</returns>
+		/// <param name="index">Zero-based cell number, counted along ix first and then along iy.</param>
+		/// <returns>The cell indices, or (-1, -1) when they fall outside the grid.</returns>
 		public (int ix, int iy) GetIndecesFor(int index)
 		{
-			int count = 0;
-			for (int y = 0; y < this.NY; y++)
+			// An empty row has no cells, and NX is the divisor below.
+			if (NX <= 0)
 			{
-				for (int x = 0; x < this.NX; x++)
-				{
-					if (count == index)
-						return (x, y);
-					count++;
-				}
+				return (-1, -1);
 			}
-			return (-1, -1);
+
+			// Each step in iy is worth NX cells. A negative index leaves the remainder or the
+			// quotient negative, so it ends up outside the grid.
+			return CellOrOutside(index % NX, index / NX);
+		}
+
+		/// <summary>
+		/// Returns the given indices when they name a cell of this grid, otherwise (-1, -1).
+		/// </summary>
+		private (int ix, int iy) CellOrOutside(int ix, int iy)
+		{
+			if (ix < 0 || iy < 0 || ix >= NX || iy >= NY)
+			{
+				return (-1, -1);
+			}
+			return (ix, iy);
 		}
 
 		/// <summary>
@@ -77,23 +80,15 @@
 		/// </summary>
 		public GBounds GetBounds()
 		{
-			var startL = GetLatLongFor(0, 0);
-			var from_lon = startL.lon;
-			var from_lat = startL.lat;
+			var (from_lon, from_lat) = GetLatLongFor(0, 0);
 
 			// Uses (NX, NY), the far edge one cell past the last index, so the box covers whole
 			// cells. For example, origin 0, Dx 0.5, NX 4 gives longitude 0 to 2.
-			var endL = GetLatLongFor(NX, NY);
-			var to_lon = endL.lon;
-			var to_lat = endL.lat;
+			var (to_lon, to_lat) = GetLatLongFor(NX, NY);
 
-
-			// topY takes the smaller latitude, which follows the GBounds convention of y growing
-			// downward that is also used by SetExtent.
-			var topY = Math.Min(from_lat, to_lat);
-			var buttomY = Math.Max(from_lat, to_lat);
-
-			return new GBounds(from_lon, topY, to_lon, buttomY);
+			// The smaller latitude is passed as the top, which follows the GBounds convention of y
+			// growing downward that is also used by SetExtent.
+			return new GBounds(from_lon, Math.Min(from_lat, to_lat), to_lon, Math.Max(from_lat, to_lat));
 		}
 
 
